Attribute searches ignore the sort column and direction held in the display options, while browsing a folder and quick search both respect them. Someone who picks a column for an attribute search gets the hits back in whatever order the server returns them, which makes a long list hard to scan. Attribute search results should come back in the chosen order, with the same column meanings and the same ascending or descending handling as the other searches. When no sort column is chosen, attribute searches should behave as they do today, and folder browsing and quick search should not change.

There are two query builders here, both called GetSQL. The one for attribute searches finishes its where clause with the INFOLDER test and goes straight on to appending whereSQL to the statement. It receives searchOptions, and uses it for the search locations, but it never looks at DisplayOptions.SortBy or DisplayOptions.SortDescending. The order of its hits is therefore left entirely to the server.

The other builder, for browse and quick search, does have an ordering step. It fills in COLUMN_NAME when SortBy is empty, translates the id through GetFileNetColumnName, and writes an ORDER BY with a direction for every mapped property. So the knowledge needed for attribute searches already exists, but it sits inline at the end of a method they never go through.

The gap matters to callers. ContentBrowser builds the attribute ResultSet with the same kind of searchOptions that it passes for browsing, and BrowserView asks the result set whether the current SortBy column is sortable. An attribute search probably therefore looks sortable on screen while its query takes no notice of the choice. I infer that from the calls, so the exact header behaviour still has to be checked.

The simplest repair would be to copy the ordering block into the attribute builder. I don't want that: the split on commas, the direction per property and the trailing comma removal would then live twice, and a later change to one copy could leave the two searches sorting differently. A single private helper, AppendOrderBy, taking the StringBuilder and the searchOptions, gives both builders the same rules.

Another option is to sort the rows after they are fetched. The class summary says that hits are handed back in chunks, and sorting a chunk only orders that chunk. A correct result would need every hit read before the first row is shown. Ordering in the query keeps the chunked reading as it is and lets the server do the work it already does for the other searches.

The one real decision is the default. The browse builder writes COLUMN_NAME back into searchOptions when nothing is chosen. If the helper did that too, an attribute search without a sort column would suddenly be ordered by title, and the caller's options object would be altered as a side effect. I keep that fallback in the browse builder, just before it calls the helper, and let the helper return without appending anything when SortBy is empty.

That early return also protects the lookup. GetFileNetColumnName uses the id as a dictionary key, and a null key makes a Dictionary throw. The browse builder never passes null because its default comes first, but an attribute search can well arrive with no SortBy at all. Checking for null or empty before the lookup keeps such a search working exactly as it does now.

Take an attribute search scoped to the path /Docs/, with SortBy set to COLUMN_VERSION and SortDescending true. At present the query ends with AND Document.This INFOLDER '/Docs/' and nothing follows. With the helper it continues with ORDER BY MajorVersionNumber DESC,MinorVersionNumber DESC, so the highest versions come first. With SortDescending false, both properties carry ASC instead.

Now take the same search with an empty SortBy. The query ends at the INFOLDER test today and still ends there afterwards, and SortBy remains empty in the options. A folder browse with an empty SortBy and SortDescending false gets ORDER BY DocumentTitle ASC both before and after, because its default is still set first and the helper produces the same text as the inline block.

The helper has to come last in the attribute builder, since ORDER BY must follow every condition. Placing it after the closing brace of the INFOLDER branch does this, and it also means the ordering applies when no search location is given. Putting it inside that branch would be an easy mistake, because a search over the whole repository would then quietly stay unsorted.

An id that GetFileNetColumnName does not recognise maps to an empty string. The inline block skips ORDER BY in that case, and the helper does the same, so an attribute search sorted by an unmapped column runs unordered, as it does now, and does not fail. I don't try to pass unknown ids through as property names: a property that cannot be sorted would probably turn a working search into a query error.

The attribute constructor runs its query over all object stores, and the class summary says quick search does the same. Quick search already sends an ORDER BY over that route, so I expect the merged hits to respect it for attribute searches as well. How the engine orders the union across several stores is its own affair, and that is worth checking against a domain with more than one store.

Some comments have to move with the code. The remark on GetFileNetColumnName says an empty mapping makes GetSQL leave out ORDER BY, and that decision now belongs to the helper. The summary of the attribute builder lists the parts of its query and needs the optional ordering. The overview at the top of the file should state the difference in defaults, because that is the part a later reader is most likely to think is an accident.

Tests should pin down the query text, since that is where the behaviour is decided. For attribute searches I want a mapped column in both directions, the two-property version column, an empty SortBy that adds nothing and leaves the options untouched, an unmapped id, and a sort without a search location. For browse and quick search, the text should be compared with today's output, including the title default. Against a real server, one attribute search read over several chunks should confirm that the order carries on from one chunk to the next.

@@ -6,7 +6,9 @@
  * list. GetNextItems then drains iter, skipping or converting documents according to the mode
  * flags and the MIME types gathered while the SQL was built, and Close drops the enumerator. The
  * SQL builders share columnmap and can add to mSupportedMimeTypes, so they run in the constructors
- * before any GetNextItems call.
+ * before any GetNextItems call. Both builders write their sort order through AppendOrderBy. A
+ * browse or quick search without a chosen column sorts by title, while an attribute search
+ * without one keeps the order in which the server returns the hits.
  */
 using System;
 using System.Collections;
@@ -190,7 +192,7 @@
         /// <summary>
         /// Maps a display column id to the FileNet property or properties used in ORDER BY; for
         /// example, COLUMN_VERSION gives "MajorVersionNumber,MinorVersionNumber". An unknown id
-        /// maps to an empty string, which makes GetSQL leave out ORDER BY, and each answer is
+        /// maps to an empty string, which makes AppendOrderBy add nothing, and each answer is
         /// cached in columnmap.
         /// </summary>
         private string GetFileNetColumnName(string columnname)
@@ -222,6 +224,42 @@
             }
 
             return columnmap[columnname];
+        }
+
+        /// <summary>
+        /// Appends an ORDER BY for the sort column and direction in the display options. Nothing
+        /// is appended when no column is chosen or when the column has no FileNet property. It has
+        /// to be called after the last condition was added to whereSQL.
+        /// </summary>
+        private void AppendOrderBy(StringBuilder whereSQL, SearchOptions searchOptions)
+        {
+            // Checked before the lookup, because a null id cannot be used as a key in columnmap.
+            if (string.IsNullOrEmpty(searchOptions.DisplayOptions.SortBy))
+                return;
+
+            var orderby = GetFileNetColumnName(searchOptions.DisplayOptions.SortBy);
+            if (orderby == string.Empty)
+                return;
+
+            whereSQL.Append(" ORDER BY ");
+            // Each mapped property gets its own direction and a comma. After the trailing comma
+            // is removed, COLUMN_VERSION sorted descending yields " ORDER BY MajorVersionNumber
+            // DESC,MinorVersionNumber DESC".
+            var arr = orderby.Split(new char[] { ',' });
+            foreach (var str in arr)
+            {
+                if (searchOptions.DisplayOptions.SortDescending)
+                {
+                    whereSQL.Append(str + " DESC,");
+                }
+                else
+                {
+                    whereSQL.Append(str + " ASC,");
+                }
+            }
+
+            //removing last comma
+            whereSQL.Remove(whereSQL.Length - 1, 1);
         }
 
         /// <summary>       
@@ -271,7 +309,8 @@
         /// <summary>
         /// Builds the attribute query from these parts joined with AND: current versions only, the
         /// property comparison, an optional ISCLASS test on documentClass, and an INFOLDER test on
-        /// the search locations.
+        /// the search locations. An ORDER BY follows when the display options name a sort column
+        /// that FileNet can order by.
         /// </summary>
         private string GetSQL(string documentClass, string propertyName, string propertyValue, SearchOptions searchOptions, bool ignoreWhiteSpace = true)
         {
@@ -302,6 +341,10 @@
                 // INFOLDER limits hits to documents filed in the path built by GetSearchString.
                 whereSQL.Append(" AND Document.This INFOLDER '" + EscapeSqlValue(searchString) + "'");
             }
+
+            // No default column is set here, so without a chosen one the query stays unordered
+            // and searchOptions is left as the caller passed it.
+            AppendOrderBy(whereSQL, searchOptions);
 
             if (whereSQL.Length > 0)
                 sql.Append(whereSQL.ToString());
@@ -378,33 +421,9 @@
             if (string.IsNullOrEmpty(searchOptions.DisplayOptions.SortBy))
                 searchOptions.DisplayOptions.SortBy = "COLUMN_NAME";
 
-            {
-                // SortBy defaults to COLUMN_NAME and that default is written back into
-                // searchOptions, so results sort by DocumentTitle unless a column is chosen.
-                var orderby = GetFileNetColumnName(searchOptions.DisplayOptions.SortBy);
-                if (orderby != string.Empty)
-                {
-                    whereSQL.Append(" ORDER BY ");
-                    // Each mapped property gets its own direction and a comma. After the trailing
-                    // comma is removed, COLUMN_VERSION sorted descending yields " ORDER BY
-                    // MajorVersionNumber DESC,MinorVersionNumber DESC".
-                    var arr = orderby.Split(new char[] { ',' });
-                    foreach (var str in arr)
-                    {
-                        if (searchOptions.DisplayOptions.SortDescending)
-                        {
-                            whereSQL.Append(str + " DESC,");
-                        }
-                        else
-                        {
-                            whereSQL.Append(str + " ASC,");
-                        }
-                    }
-
-                    //removing last comma
-                    whereSQL.Remove(whereSQL.Length - 1, 1);
-                }
-            }
+            // SortBy defaults to COLUMN_NAME and that default is written back into searchOptions,
+            // so results sort by DocumentTitle unless a column is chosen.
+            AppendOrderBy(whereSQL, searchOptions);
 
             if (whereSQL.Length > 0)
                 sql.Append(whereSQL.ToString());
